A gift box is not reliably clean when it is reused for another round. Reset leaves the stored callbacks in place. It never clears the "reveal_without_flash" or "reveal_video" animator flags. After an automatic reveal with no sprite, the reward image stays hidden for later picked rewards. Nothing stops a box that is already revealing, collected or in the automatic flow from being picked again. Each box should follow a clear round lifecycle: start fresh after Reset, accept one pick, and run each automatic callback at most once per reveal.

Today the box tracks its progress with one bool, `collected`. Reset sets it to false, AnimEvent_GiveSelectedReward sets it to true, and ShowUncollectedReward reads it. That is the only state the class keeps about where it is in a round. Everything else is left as the last flow set it: the animator flags, the two callbacks, the reward image's active flag and the running coroutine.

Look at what Reset does. It deactivates the object, zeroes the rotation, clears `collected` and sets `myRewardIndex` back to -1. It does not touch `callback` or `intermediateCB`. It does not touch any animator parameter. Of the three flags the class sets, only "reveal" is ever set back to false, in AnimEvent_GiveSelectedReward, and only on the picked box. "reveal_without_flash" is set by ShowUncollectedReward and "reveal_video" by the coroutine, and neither is ever cleared. Whether they survive deactivation depends on the animator's keep-state-on-disable setting, not on this class. A box whose animator keeps its state would start the next round already asking for a reveal.

The image has the same kind of leak. AutoGiftBox calls `rewardImage.gameObject.SetActive(rewardSprite != null)`, and the two-callback overload always passes a null sprite. So after one automatic reveal through that overload, the image object is inactive. SetReward assigns a new sprite but never activates the object again, so a later picked reward shows only its quantity text. This needs no guess about the animator. It follows directly from those two methods.

The automatic flow also discards the coroutine handle. If AutoGiftBox runs twice on an active box, two timers run, and both set "reveal_video" after 1.25 seconds. Deactivation in Reset does stop coroutines, so the real risk is the repeated call, not a timer outliving Reset. I still want Reset to stop it explicitly so the intent is clear.

OnCollectReward guards only on `freeGiftUI.Collecting()`. A box in the automatic flow, or one already collected, can still set "reveal" and call OnSelectReward if it receives a tap while the screen is not collecting. The bool cannot express "picked but not yet handed over" or "this box belongs to the automatic flow".

I replace the bool with a private enum holding five values: Hidden, Idle, Revealing, Collected and AutoRevealing. Reset sets Hidden. Spawn moves Hidden to Idle. SetReward sets Idle outright, because assigning a reward starts a new pick even if a caller forgot Reset. OnCollectReward proceeds only from Idle and then moves to Revealing. AnimEvent_GiveSelectedReward sets Collected. AutoGiftBox sets AutoRevealing after Spawn. ShowUncollectedReward returns early exactly when the state is Collected, which matches the old `collected` test. A Revealing box that has not yet reached its event therefore still gets "reveal_without_flash" as before, and so does an automatic box. I do not widen that check, because doing so would change what the other boxes show. The comment in AnimEvent_GiveSelectedReward that speaks of "setting collected" is rewritten to talk about the Collected state.

I considered keeping `collected` and adding more bools, such as a revealing flag and an auto flag. Those allow combinations that mean nothing, like collected and auto at once, and every reader would have to work out which ones can occur. One enum makes each transition a single assignment. It stays private, so FreeGiftUI, which only holds a `List<GiftBox>`, sees no new surface.

For the animator flags, the obvious place is Reset itself. But Reset may run on a box that is already inactive, for example when the screen resets every box before a round. An inactive Animator does not take parameter changes reliably. So Reset only marks a pending flag, and Spawn clears "reveal", "reveal_without_flash" and "reveal_video" right after the object becomes active, then drops the mark. A small private helper holds the three SetBool calls so Spawn reads plainly. I also weighed Rebind, which would reset every parameter and the current state. But it also resets every animated property to its default, which is more than this task asks for and could undo things the prefab relies on. Clearing the three flags the class itself sets is the narrow fix. A box that was never reset keeps the mark false, so a first Spawn behaves as it does now.

SetReward now activates `rewardImage.gameObject` before hiding `rewardObj`. A picked reward always gets a sprite from GetGiftIcon, so showing the image is correct. The hiding of `rewardObj` stays where it is. I deliberately leave `rewardObj` alone in the automatic flow and in Reset, because the video reveal may depend on its current active state and nothing here shows otherwise.

In the automatic flow, the handle from StartCoroutine is kept in a field. A second AutoGiftBox stops the earlier routine before starting a new one, the coroutine clears the field once it has set "reveal_video", and Reset stops and clears it. AutoGiftBox still nulls `intermediateCB` first, and the two-callback overload still assigns it after the call returns, so the comment about the 1.25 second wait stays true.

Both video events now copy their callback into a local, clear the field, and then invoke the local. Each callback therefore runs at most once per reveal, even if the event fires again while "reveal_video" stays true. If a callback starts a new automatic reveal, the new callback it installs is not wiped afterwards, because the field was cleared before the call rather than after. Reset also clears both fields, so a callback from an old round can never reach a box now used for a picked reward.

Take the first example: round one uses AutoGiftBox(a, b), and round two is Reset, then SetReward(2, reward), then Spawn. Under the present lines, the image object is still inactive after SetReward, "reveal_video" is still true unless disabling reset it, and `callback` is still b. If the video animation replays, b runs again in a round it has nothing to do with. Under the new lines, the image is active, all three flags are false right after Spawn, both callbacks are null, and the state is Idle.

The second example is a double tap on the same box while `Collecting()` still returns false. Today both taps set "reveal" and call OnSelectReward. With the change, the first tap moves the box to Revealing and the second returns early, so OnSelectReward runs once. For the ordinary single pick, the result is the same as before: one "reveal", one OnSelectReward, and later one GiveReward with the same index and position.

A test should pin these points down. After a null-sprite automatic reveal followed by Reset, SetReward and Spawn, the image is active and the three flags are false. A second tap on a Revealing or Collected box does not call OnSelectReward. ShowUncollectedReward still skips a Collected box and still sets the flag on every other box. Firing VideoFinished twice invokes the callback once. Calling Reset before 1.25 seconds have passed means "reveal_video" is never set.

@@ -31,12 +31,40 @@
     private System.Action callback;
     private System.Action intermediateCB;
 
-    private bool collected;
+    /// <summary>
+    /// Where the box is in its round: Hidden after Reset, Idle once it is shown or has a reward,
+    /// Revealing after the player picks it, Collected once the reward is handed over, and
+    /// AutoRevealing while it runs the automatic video flow.
+    /// </summary>
+    private enum BoxState
+    {
+        Hidden,
+        Idle,
+        Revealing,
+        Collected,
+        AutoRevealing
+    }
+
+    private BoxState state = BoxState.Hidden;
+
+    // Reset may run while the box is already inactive, where animator parameters cannot be set
+    // reliably, so the flags are cleared the next time the box is shown.
+    private bool animatorFlagsPending;
+
+    private Coroutine autoRevealRoutine;
 
     public void Spawn()
     {
         this.gameObject.SetActive(true);
 
+        if (animatorFlagsPending)
+        {
+            ClearAnimatorFlags();
+            animatorFlagsPending = false;
+        }
+
+        if (state == BoxState.Hidden)
+            state = BoxState.Idle;
     }
 
     public void SetInteractable(bool value)
@@ -46,7 +74,7 @@
 
     public void ShowUncollectedReward()
     {
-        if (collected)
+        if (state == BoxState.Collected)
             return;
 
         // Only boxes the player did not open reveal their contents here, without the flash the
@@ -56,11 +84,22 @@
 
     public void Reset()
     {
+        if (autoRevealRoutine != null)
+        {
+            StopCoroutine(autoRevealRoutine);
+            autoRevealRoutine = null;
+        }
+
         this.gameObject.SetActive(false);
 
         this.transform.localEulerAngles = Vector3.zero;
-        collected = false;
+        state = BoxState.Hidden;
         myRewardIndex = -1;
+
+        // Nothing from the previous round may fire on this box again.
+        callback = null;
+        intermediateCB = null;
+        animatorFlagsPending = true;
     }
 
     public void SetReward(int index, GiftManager.GiftReward giftReward)
@@ -69,8 +108,12 @@
 
         rewardQuantityText.text = giftReward.GetRewardText();
         rewardImage.sprite = WelrinorSingleton<GiftManager>.Instance.GetGiftIcon(giftReward.type);
+        // An earlier automatic reveal without a sprite hides the image; a picked reward always has one.
+        rewardImage.gameObject.SetActive(true);
         rewardObj.SetActive(false);
 
+        // A new reward starts a new pick, even if the box was not reset after its last round.
+        state = BoxState.Idle;
     }
 
     public void AutoGiftBox(Sprite rewardSprite, System.Action callback)
@@ -84,9 +127,16 @@
 
         this.callback = callback;
         Spawn();
+        state = BoxState.AutoRevealing;
+
+        // A second automatic reveal on the same box restarts the wait instead of running two
+        // timers that both set the flag.
+        if (autoRevealRoutine != null)
+            StopCoroutine(autoRevealRoutine);
+
         // The coroutine waits 1.25 s before the reveal starts, so the two-callback overload has
         // set intermediateCB long before the video events need it.
-        StartCoroutine(AutoGiftBox());
+        autoRevealRoutine = StartCoroutine(AutoGiftBox());
     }
 
     public void AutoGiftBox(Action callback1, Action callback2)
@@ -101,6 +151,7 @@
     {
         yield return new WaitForSeconds(1.25f); // Visual delay
         animController.SetBool("reveal_video", true);
+        autoRevealRoutine = null;
     }
 
     public void OnCollectReward()
@@ -109,6 +160,12 @@
         if (freeGiftUI.Collecting())
             return;
 
+        // Only a box waiting for a pick can be picked; one that is revealing, collected or in the
+        // automatic flow ignores taps.
+        if (state != BoxState.Idle)
+            return;
+
+        state = BoxState.Revealing;
         animController.SetBool("reveal", true);
 
         freeGiftUI.OnSelectReward();
@@ -121,10 +178,10 @@
     private void AnimEvent_GiveSelectedReward()
     {
         freeGiftUI.GiveReward(MyRewardIndex, transform.position);
-        // Clears the reveal flag, and setting collected makes ShowUncollectedReward skip this box
-        // from now on.
+        // Clears the reveal flag, and marking the box Collected makes ShowUncollectedReward skip
+        // this box from now on.
         animController.SetBool("reveal", false);
-        collected = true;
+        state = BoxState.Collected;
     }
 
     private void AnimEvent_ShowUncollectedReward()
@@ -136,16 +193,29 @@
     {
         // Runs partway through the video reveal and is null unless the two-callback AutoGiftBox
         // was used.
-        if (intermediateCB != null)
-        {
-            intermediateCB();
+        // Taken and cleared before the call, so each callback runs at most once per reveal even if
+        // the event fires again, and a callback that starts a new reveal keeps its own callback.
+        System.Action cb = intermediateCB;
+        intermediateCB = null;
+        if (cb != null)
+        {
+            cb();
         }
     }
     private void AnimEvent_Reveal_VideoFinished()
     {
-        if (callback != null)
-        {
-            callback();
-        }
+        System.Action cb = callback;
+        callback = null;
+        if (cb != null)
+        {
+            cb();
+        }
+    }
+
+    private void ClearAnimatorFlags()
+    {
+        animController.SetBool("reveal", false);
+        animController.SetBool("reveal_without_flash", false);
+        animController.SetBool("reveal_video", false);
     }
 }
